The three CalculateWinnings overloads in MuseumScenario each repeat the same four-branch if/else chain once per player, nine copies in all, to turn a decision into a pick count for items A to D. The copies could drift apart. A fix applied to the two-player version could easily miss the three- or four-player one, and the scores would then depend on the player count. Put the decision-to-counter mapping in one place. Scores, caught flags and texts must stay exactly as they are for every player count, including decisions outside A to D.

Each overload opens the same way. It declares four local counters at zero and assigns the out parameters a default of 0. Then, for each player, it runs an if/else chain that compares the decision against DECISION_A through DECISION_D and increments the matching counter. A decision that matches none of the four falls through without touching a counter. After the tally, the overload sets caughtA through caughtD to whether the matching counter is greater than 1, then pays each player through a switch on their decision.

The tally is the part that repeats most. The two-player overload has two identical eight-line chains, the three-player one has three and the four-player one has four. The only difference between copies is the decision variable being tested. The mapping itself lives nine times in the class: A goes to counterA, B to counterB, C to counterC, D to counterD, anything else to nothing. If someone adds a fifth item, or changes how an unknown decision is treated, every copy has to change the same way. A miss in one overload would make the caught flags, and so the payouts, depend on how many people are playing.

I want one private method that takes a single decision and bumps the right counter, called once per player. The counters stay locals in each overload. The method therefore takes them by ref: counterA, counterB, counterC and counterD. I am making it static because it needs no instance state. That also makes clear it does not touch caughtA to caughtD, which stay the job of the overloads, set right after the tally exactly as now.

The code suggests other shapes. I could write a params helper that takes all the decisions, counts them and sets the four flags itself. That would remove more lines, but it would pull the flag assignments out of the overloads, along with the comments beside them that explain the caught rule for two, three and four players. It would also allocate an array on every call. Another option is to switch the counters to an int array indexed by item, but the flag lines read the named counters, so that spreads the change further. Passing the four counters by ref is a little wordy at each call site. In return, everything after the tally reads exactly as it does today.

The payout switches are duplicated too, nine times, each with the same four cases and amounts. That is a separate mapping, from decision and flag to money, and folding it in here would make this change much larger and mix two concerns. I am leaving the switches alone so the tally change can be judged on its own.

The helper body keeps the file's existing if/else form rather than becoming a switch. Each branch increments one counter and the final else-if has no trailing else, so a decision outside A to D still counts toward nothing. That matters because the two-player comment says so, and so does the comment on the out-parameter defaults: a player with such a decision gets 0 because neither the tally nor the payout switch handles it. Both comments stay accurate without rewording.

Walking through a two-player round where both players pick A: today the first chain hits DECISION_A and counterA becomes 1, and the second chain raises it to 2. caughtA is then true and the other three flags are false, so both payout switches take the DECISION_A case and pay -100 each. With the helper, the first call raises counterA to 1 and the second to 2. The flags and payouts come out identical: -100 and -100.

A four-player round with A, B, B, D currently gives counterA 1, counterB 2, counterC 0 and counterD 1. Only caughtB is true, so the payouts are 400, -100, -100 and 50. The helper is called four times, once with each decision, and produces the same counter values, the same single true flag and the same four payouts. The three-player example in the doc comment also holds unchanged: A, A, C gives -100, -100 and 100.

On the edge cases: a decision that is none of A to D leaves all four counters where they were in both versions. It cannot tip another player into being caught, and its own payout stays at the 0 assigned before the tally. Order of evaluation does not matter here, because every call only increments and nothing reads the counters until all calls have run. The counters are still declared fresh at the top of each overload, so nothing leaks between rounds. Every overload still assigns all four fields, so the constructor's false defaults and GetDecisionText's reliance on the latest round behave as before.

Nothing outside the class should notice. The helper is private and static, and the override signatures are untouched. The calls from the scenario tests, through the two-, three- and four-player overloads, still compile and get the same out values. GetChoiceText and GetDecisionText are not involved. The file header and the overload summaries still describe the behaviour correctly: each overload counts the picks per item and stores one caught flag per item.

For the remaining edits, I am anchoring the two-player chains on the end of the comment that introduces them, and the three-player chains on winningsPlayerThree being set to 0 just before them. In the four-player overload that line is followed by winningsPlayerFour instead, so the anchor is unique; the four-player chains hang off winningsPlayerFour. The helper goes directly after the constructor, ahead of the first overload that uses it, with a short summary in the same style as the other members.

A test should pin the tally through every overload rather than just one. In the two-player case, matching picks should give both players -100. In the three-player case, A, A, C should give -100, -100, 100. In the four-player case, A, B, B, D should give 400, -100, -100, 50, and A, B, C, D should pay everyone their full amount. A case that mixes in a decision outside A to D is worth having too. That player should get 0, and their pick should not cause a lone A player to be caught. After each round, GetDecisionText should still show whether the caught text was appended for the chosen item.

@@ -38,6 +38,23 @@
     }
 
     /// <summary>
+    /// Adds one pick to the counter of the item behind a decision. A decision other than A to D
+    /// counts toward nothing. Every CalculateWinnings overload tallies through this, so the
+    /// mapping from decision to counter lives in one place.
+    /// </summary>
+    private static void CountPick(Decision decision, ref int counterA, ref int counterB, ref int counterC, ref int counterD)
+    {
+        if (decision == Decision.DECISION_A)
+            counterA++;
+        else if (decision == Decision.DECISION_B)
+            counterB++;
+        else if (decision == Decision.DECISION_C)
+            counterC++;
+        else if (decision == Decision.DECISION_D)
+            counterD++;
+    }
+
+    /// <summary>
     /// Two-player overload. The three- and four-player overloads below follow the same steps and
     /// table, with more decisions to count and pay.
     /// </summary>
@@ -57,23 +74,8 @@
 
         // Each decision adds to at most one counter; a decision other than A to D counts toward
         // nothing.
-        if (decisionPlayerOne == Decision.DECISION_A)
-            counterA++;
-        else if (decisionPlayerOne == Decision.DECISION_B)
-            counterB++;
-        else if (decisionPlayerOne == Decision.DECISION_C)
-            counterC++;
-        else if (decisionPlayerOne == Decision.DECISION_D)
-            counterD++;
-
-        if (decisionPlayerTwo == Decision.DECISION_A)
-            counterA++;
-        else if (decisionPlayerTwo == Decision.DECISION_B)
-            counterB++;
-        else if (decisionPlayerTwo == Decision.DECISION_C)
-            counterC++;
-        else if (decisionPlayerTwo == Decision.DECISION_D)
-            counterD++;
+        CountPick(decisionPlayerOne, ref counterA, ref counterB, ref counterC, ref counterD);
+        CountPick(decisionPlayerTwo, ref counterA, ref counterB, ref counterC, ref counterD);
 
         // Caught means more than one pick of the same item; a lone pick is safe. With two players,
         // a flag can only be set when both chose the same item, and then both lose.
@@ -134,32 +136,9 @@
         winningsPlayerTwo = 0;
         winningsPlayerThree = 0;
 
-        if (decisionPlayerOne == Decision.DECISION_A)
-            counterA++;
-        else if (decisionPlayerOne == Decision.DECISION_B)
-            counterB++;
-        else if (decisionPlayerOne == Decision.DECISION_C)
-            counterC++;
-        else if (decisionPlayerOne == Decision.DECISION_D)
-            counterD++;
-
-        if (decisionPlayerTwo == Decision.DECISION_A)
-            counterA++;
-        else if (decisionPlayerTwo == Decision.DECISION_B)
-            counterB++;
-        else if (decisionPlayerTwo == Decision.DECISION_C)
-            counterC++;
-        else if (decisionPlayerTwo == Decision.DECISION_D)
-            counterD++;
-
-        if (decisionPlayerThree == Decision.DECISION_A)
-            counterA++;
-        else if (decisionPlayerThree == Decision.DECISION_B)
-            counterB++;
-        else if (decisionPlayerThree == Decision.DECISION_C)
-            counterC++;
-        else if (decisionPlayerThree == Decision.DECISION_D)
-            counterD++;
+        CountPick(decisionPlayerOne, ref counterA, ref counterB, ref counterC, ref counterD);
+        CountPick(decisionPlayerTwo, ref counterA, ref counterB, ref counterC, ref counterD);
+        CountPick(decisionPlayerThree, ref counterA, ref counterB, ref counterC, ref counterD);
 
         // Two of three on one item catch both of them, and three on one item catch all three. A
         // player is unaffected only when nobody else took the same item.
@@ -235,41 +214,10 @@
         winningsPlayerThree = 0;
         winningsPlayerFour = 0;
 
-        if (decisionPlayerOne == Decision.DECISION_A)
-            counterA++;
-        else if (decisionPlayerOne == Decision.DECISION_B)
-            counterB++;
-        else if (decisionPlayerOne == Decision.DECISION_C)
-            counterC++;
-        else if (decisionPlayerOne == Decision.DECISION_D)
-            counterD++;
-
-        if (decisionPlayerTwo == Decision.DECISION_A)
-            counterA++;
-        else if (decisionPlayerTwo == Decision.DECISION_B)
-            counterB++;
-        else if (decisionPlayerTwo == Decision.DECISION_C)
-            counterC++;
-        else if (decisionPlayerTwo == Decision.DECISION_D)
-            counterD++;
-
-        if (decisionPlayerThree == Decision.DECISION_A)
-            counterA++;
-        else if (decisionPlayerThree == Decision.DECISION_B)
-            counterB++;
-        else if (decisionPlayerThree == Decision.DECISION_C)
-            counterC++;
-        else if (decisionPlayerThree == Decision.DECISION_D)
-            counterD++;
-
-        if (decisionPlayerFour == Decision.DECISION_A)
-            counterA++;
-        else if (decisionPlayerFour == Decision.DECISION_B)
-            counterB++;
-        else if (decisionPlayerFour == Decision.DECISION_C)
-            counterC++;
-        else if (decisionPlayerFour == Decision.DECISION_D)
-            counterD++;
+        CountPick(decisionPlayerOne, ref counterA, ref counterB, ref counterC, ref counterD);
+        CountPick(decisionPlayerTwo, ref counterA, ref counterB, ref counterC, ref counterD);
+        CountPick(decisionPlayerThree, ref counterA, ref counterB, ref counterC, ref counterD);
+        CountPick(decisionPlayerFour, ref counterA, ref counterB, ref counterC, ref counterD);
 
         // When all four players pick valid items, nobody is caught only if each item is picked
         // exactly once.
